Braking simulation can only be switched on in the source and needs a rebuild. The flag is hard-wired to false, and `#pragma` suppressions cover the code it guards. When it is enabled, the simulated run is also wrong: the counter increments while the state is still ResultsCalculated. The first run therefore stores two results, and each later run stores its result one sample late under the next counter.

The braking workflow (events, sounds, result list) should be testable with a simulation that can be started and stopped at runtime. Each simulated run should store exactly one result. Switching the simulation on or off must not raise false transition events. Simulated results must not mix with real results or end up in a recording.

The braking processing has a built-in simulation path. `GetBrakingState` returns a scripted state sequence instead of the channel value, and `ProcessBrakingState` overrides the braking counter with `_debugBrakingCounter` in two places. Whether the path is used depends on `_simulateBraking`, which is a readonly field initialised to false. Nothing can change it at runtime. The only way to exercise the braking workflow without a car on a test track is to edit the source and rebuild. The `#pragma warning disable CS0162` blocks in `DataProcessing` and `ProcessExternalSignals` exist only because of this compile-time switch.

The scripted run has its own defect. `_debugCountStep` starts at 0, and `_debugRunCount` holds 279, 289, 299, 310 and 320. The loop picks the first entry whose limit is at least the step. For a step past 320, the else-if branch on the last index returns ResultsCalculated, increments `_debugBrakingCounter` and resets the step.

Following the samples shows the problem:
- Samples 1 to 280 are Idle.
- Samples 281 to 290 are PreArmed.
- Samples 291 to 300 are Armed.
- Samples 301 to 311 are Braking.
- Samples 312 to 321 are ResultsCalculated with counter 0. The list is empty, so a result with counter 0 is stored at sample 312.
- Sample 322 still reports ResultsCalculated, but now with counter 1. Because 1 is greater than 0, a second result is stored.

In the next run the result phase carries counter 1, which is not greater than the stored 1, so nothing is stored. At that run's final sample the counter jumps to 2 and a result is stored again. The first run thus gives two results, and every later run gives one result on its very last sample, labelled one ahead. A simulation meant to check the result handling therefore exercises a pattern a real device never produces.

I want the simulation to be a runtime feature of this class. Public methods will start and stop it, and a read-only property will report whether it runs. The property, named `BrakingSimulationActive`, replaces the `_simulateBraking` field at the three places that read it.

I considered a constructor parameter, since the constructor is where the field could have been set. That would still fix the mode for the lifetime of the device. It would also touch the single construction site in the ADMA device, which passes only `mainOperations` and `this`. Methods on the instance keep that call unchanged and allow toggling while connected.

The run table becomes a list of `(State, Samples)` pairs with durations derived from the old limits:
- Idle lasts 280 samples.
- PreArmed lasts 10 samples.
- Armed lasts 10 samples.
- Braking lasts 11 samples.
- ResultsCalculated lasts 10 samples.

`NextSimulatedBrakingState` advances a step within the current entry and moves to the next entry once the step reaches that entry's length. The counter increments only when the index wraps back to the first entry, so the increment coincides with a return to Idle, never with a result state.

With the new code the first run is identical to the old one up to sample 321. Sample 322 becomes Idle with counter 1, so no second result is stored. Every run stores exactly one result, at the first sample of its result phase, under its own counter. I keep the timing in samples rather than wall-clock time. The old script was sample-driven, and the states only matter relative to the processed samples anyway.

Switching the mode is the risky part, because the edge detection depends on previous values.

Suppose the device really sits in Armed when the simulation starts. The first simulated sample reports Idle, and the existing ArmedAbort branch raises ArmedAbort even though nothing was aborted. The reverse happens on stop: `_previousBrakingState` may be the simulated Armed while the real state is Idle. The velocity threshold flags have the same problem.

To handle this, starting or stopping sets `_resyncPreviousValues`. The next sample's state and thresholds then become the previous values before any comparison. Armed, ArmedAbort and the threshold events cannot fire on that sample, because current equals previous. I also clear `ArmedAbort`, so a flag set by the simulated run does not linger into real data.

Counters are the second hazard. A result is stored only when its counter exceeds the last stored one. After a simulation reaching counter 5, a real device reporting counter 3 would be ignored until the list is cleared. The same happens in the other direction.

So starting and stopping both clear the stored results through `PrivateResetBrakingResults`, which also detaches the result handlers. One consequence: if the device still reports ResultsCalculated when the simulation stops, that real result is stored again on the next sample, since the list is empty. That reflects the device state and is acceptable.

Recordings must never contain simulated events. `StartBrakingSimulation` therefore refuses while `Recording` is true. It logs a notification and returns false.

A recording started while the simulation runs is the other path. `RecOperations_RecordCommandOccured` already reacts to StartRecording by resetting results. It now also stops the simulation under the lock, before that reset.

The lock is the same monitor that `DataProcessing` holds. When a restart is triggered from `ProcessExternalSignals` on the data thread, the re-entry is harmless. Since starting is refused during recording and any new recording stops the simulation, the automated restart in `ProcessExternalSignals` cannot occur with simulated data.

All state changes to the simulation happen under `_lockDataProcessing`, so a sample never sees a half-reset step, index or counter. `StopBrakingSimulation` does nothing when the simulation is not running. A second start returns true without resetting a run already in progress.

The samples still drive the simulation. `DataProcessing` returns early when braking data output is disabled, so the simulation only advances while that output is on. I note that in the documentation of the start method.

The simulation replaces only the braking state and counter. Abort reason, thresholds, pedal and the result contents still come from the real channels, as before.

With no constant condition left, the `CS0162` suppressions no longer have a purpose. They do not stay in the two methods, and the old debug fields give way to the run table, index, step and `_simulatedBrakingCounter`. That counter is a uint, so the casts at the counter override and at `result.BrakingCounter` go away.

A test should pin down the following:
- Feeding 322 samples after start yields exactly one stored result, with counter 0, added at sample 312.
- Feeding a second run yields a result with counter 1.
- Starting while the device reports Armed raises no ArmedAbort.
- Starting during recording returns false and leaves the results untouched.
- A StartRecording command during simulation leaves the property false and the result list empty.

@@ -27,6 +27,10 @@
         public bool BrakingAbort { get; private set; }
         public bool BrakePadelSignal { get; private set; }
         public bool CounterResetSignal { get; private set; }
+        /// <summary>
+        /// True while a simulated braking run replaces the device braking state and counter.
+        /// </summary>
+        public bool BrakingSimulationActive { get; private set; }
         #endregion Properties, Indexers
 
         #region Fields, Constants
@@ -49,16 +53,24 @@
         private bool _vel2Threshold;
         private IDisposable _linkDisposableAddOnBraking;
         private readonly AdmaDevice _adma;
-        private readonly bool _simulateBraking = false;
-
-        private int _debugBrakingCounter;
-        private int _debugCountStep = 0;
-        /// <summary>
-        /// Simulated run: step counts up to each entry yield the matching state. After the last
-        /// entry the counter increments and the run restarts.
-        /// </summary>
-        private readonly List<int> _debugRunCount = new List<int>() { 279, 289, 299, 310, 320, };
-        private readonly List<BrakingState> _debugBrakingRun = new List<BrakingState>() { BrakingState.Idle, BrakingState.PreArmed, BrakingState.Armed, BrakingState.Braking, BrakingState.ResultsCalculated };
+        private bool _resyncPreviousValues;
+
+        private uint _simulatedBrakingCounter;
+        private int _simulationRunIndex;
+        private int _simulationStep;
+        /// <summary>
+        /// Simulated run: each entry holds a state and the number of samples it lasts. After the last
+        /// entry the counter increments and the run restarts with the first entry, so every result
+        /// phase reports a single counter.
+        /// </summary>
+        private readonly List<(BrakingState State, int Samples)> _simulationRun = new List<(BrakingState State, int Samples)>()
+        {
+            (BrakingState.Idle, 280),
+            (BrakingState.PreArmed, 10),
+            (BrakingState.Armed, 10),
+            (BrakingState.Braking, 11),
+            (BrakingState.ResultsCalculated, 10),
+        };
         #endregion Fields, Constants
 
         #region ctor
@@ -114,6 +126,53 @@
                 PrivateResetBrakingResults();
             }
         }
+
+        /// <summary>
+        /// Feeds a simulated braking run into the processing in place of the device braking state and
+        /// counter, so the braking workflow can be checked without driving. The run advances with the
+        /// processed samples, so it only runs while braking data output is enabled. Refused while
+        /// recording. Stored results are cleared on start and stop, so simulated and real counters
+        /// never mix. Returns whether the simulation runs after the call.
+        /// </summary>
+        public bool StartBrakingSimulation()
+        {
+            lock (_lockDataProcessing)
+            {
+                if (BrakingSimulationActive)
+                {
+                    return true;
+                }
+
+                if (_daqOps.RecorderOperations.Recording)
+                {
+                    MessageLogger.Log($"{_adma.ID}", $"[{_adma.GetDeviceID()}] Braking simulation not started. Reason: Recording active", MessageType.Notification);
+                    return false;
+                }
+
+                _simulatedBrakingCounter = 0;
+                _simulationRunIndex = 0;
+                _simulationStep = 0;
+                _resyncPreviousValues = true;
+                PrivateResetBrakingResults();
+                BrakingSimulationActive = true;
+                MessageLogger.Log($"{_adma.ID}", $"[{_adma.GetDeviceID()}] Braking simulation started", MessageType.Notification);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the device braking state. Does nothing when no simulation runs.
+        /// </summary>
+        public void StopBrakingSimulation()
+        {
+            lock (_lockDataProcessing)
+            {
+                if (BrakingSimulationActive)
+                {
+                    PrivateStopSimulation("Stopped by request");
+                }
+            }
+        }
         #endregion Public
 
         #region Private
@@ -134,6 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// Must be called under the lock. Clears the results, so simulated counters are not compared
+        /// with real ones, and lets the next sample take over the previous values without events.
+        /// </summary>
+        private void PrivateStopSimulation(string reason)
+        {
+            BrakingSimulationActive = false;
+            _resyncPreviousValues = true;
+            PrivateResetBrakingResults();
+            MessageLogger.Log($"{_adma.ID}", $"[{_adma.GetDeviceID()}] Braking simulation stopped. Reason: {reason}", MessageType.Notification);
+        }
+
         private void DataProcessing(DataSample sample)
         {
             // Returns without locking when braking output is disabled. SettingsInUse must be set.
@@ -141,8 +212,6 @@
             {
                 return;
             }
-
-#pragma warning disable CS0162 //Code kann hier erreichbar sein je nach konfiguration
 
             lock (_lockDataProcessing)
             {
@@ -159,13 +228,22 @@
                     ProcessExternalSignals(admaSample);
                 }
             }
-
-#pragma warning restore CS0162
         }
 
         private void ProcessBrakingState(ADMADataSample admaSample)
         {
             BrakingState brakingState = GetBrakingState(admaSample);
+
+            // The first sample after the simulation was switched on or off only takes over the
+            // previous values, so the switch itself raises no Armed, ArmedAbort or threshold event.
+            if (_resyncPreviousValues)
+            {
+                _previousBrakingState = brakingState;
+                _vel1Threshold = (admaSample.GetChannel(ChannelVelocityThreshold1) as ChannelBool).ValueBool;
+                _vel2Threshold = (admaSample.GetChannel(ChannelVelocityThreshold2) as ChannelBool).ValueBool;
+                ArmedAbort = false;
+                _resyncPreviousValues = false;
+            }
 
             // The Armed event fires only on the transition into Armed.
             if (brakingState == BrakingState.Armed && _previousBrakingState != BrakingState.Armed)
@@ -197,9 +275,9 @@
             if (brakingState == BrakingState.ResultsCalculated || brakingState == BrakingState.MeasurementStoppedByBrakePedal)
             {
                 uint brakingCounter = (uint)admaSample.GetChannel(ChannelBrakingCounter).Value;
-                if (_simulateBraking)
-                {
-                    brakingCounter = (uint)_debugBrakingCounter;
+                if (BrakingSimulationActive)
+                {
+                    brakingCounter = _simulatedBrakingCounter;
                 }
                 // A result is stored only when the counter exceeds the last stored one, so
                 // repeated result samples store it once. A lower counter stores nothing until the
@@ -210,9 +288,9 @@
                     lock (_lockDataProcessing)
                     {
                         BrakingResult result = new BrakingResult(admaSample);
-                        if (_simulateBraking)
+                        if (BrakingSimulationActive)
                         {
-                            result.BrakingCounter = (uint)_debugBrakingCounter;
+                            result.BrakingCounter = _simulatedBrakingCounter;
                         }
                         result.BrakingResultChanged += Result_BrakingResultChanged;
                         result.BrakingNoteChanged += Result_BrakingNoteChanged;
@@ -267,7 +345,6 @@
             BrakePadelSignal = (admaSample.GetChannel(ChannelBrakePedalSignal) as ChannelBool).ValueBool;
             CounterResetSignal = (admaSample.GetChannel(ChannelCounterResetSignal) as ChannelBool).ValueBool;
 
-#pragma warning disable CS0162 //Code kann hier erreichbar sein je nach konfiguration
             // Checked on every sample, so the restart repeats while the signal, results and
             // recording all hold.
             if (CounterResetSignal && _brakingResults.Count > 0 && _daqOps.RecorderOperations.Recording)
@@ -275,42 +352,56 @@
                 MessageLogger.Log($"{_adma.ID}", $"[{_adma.GetDeviceID()}] Automated restart recording. Reason: Braking counter reset", MessageType.Notification);
                 _daqOps.RecorderOperations.RestartRecording(admaSample.RawData.TimeStamp);
             }
-#pragma warning restore CS0162
         }
 
         private BrakingState GetBrakingState(ADMADataSample admaSample)
         {
-            if (!_simulateBraking)
+            if (!BrakingSimulationActive)
             {
                 // The channel value is cast directly to the enum, so values without a member pass
                 // through.
                 return (BrakingState)(int)admaSample.GetChannel(ChannelBrakingState).Value;
             }
 
-            BrakingState brakingState = BrakingState.Idle;
-            for (int i = 0; i < _debugRunCount.Count; i++)
-            {
-                if (_debugRunCount[i] >= _debugCountStep)
-                {
-                    brakingState = _debugBrakingRun[i];
-                    break;
-                }
-                else if (i == _debugRunCount.Count - 1)
-                {
-                    brakingState = _debugBrakingRun[i];
-                    _debugBrakingCounter = _debugBrakingCounter + 1;
-                    _debugCountStep = 0;
-                }
-            }
-            _debugCountStep++;
-
-            return brakingState;
+            return NextSimulatedBrakingState();
+        }
+
+        /// <summary>
+        /// Must be called under the lock. Each call advances the simulated run by one sample. The
+        /// counter increments only when the run wraps back to its first entry, never inside a result
+        /// phase.
+        /// </summary>
+        private BrakingState NextSimulatedBrakingState()
+        {
+            if (_simulationStep >= _simulationRun[_simulationRunIndex].Samples)
+            {
+                _simulationStep = 0;
+                _simulationRunIndex++;
+                if (_simulationRunIndex >= _simulationRun.Count)
+                {
+                    // Run complete: the next run reports its result with the next counter.
+                    _simulationRunIndex = 0;
+                    _simulatedBrakingCounter++;
+                }
+            }
+            _simulationStep++;
+
+            return _simulationRun[_simulationRunIndex].State;
         }
 
         private void RecOperations_RecordCommandOccured(object sender, RecordCommandEventArgs e)
         {
             if (e.Command == RecordingCommand.StartRecording)
             {
+                // A recording never contains simulated braking events.
+                lock (_lockDataProcessing)
+                {
+                    if (BrakingSimulationActive)
+                    {
+                        PrivateStopSimulation("Recording started");
+                    }
+                }
+
                 //Only when a recording is start and add-on-braking restart is requested
                 PrivateResetBrakingResults();
             }
